Steps are declared to produce a list of ElsaActivityResult, but the code that gathers the results of completed activities recognises only a single ElsaActivityResult. A step that publishes the declared list is silently skipped, so later steps start without its results. Collect results from both forms. Every entry in a list should count under its own activity id, and several entries for one id within one list should all be kept, in order. A later execution should still replace an earlier one, and entries whose id is not a Guid should still be ignored.

ActivityBase derives from Activity<List<ElsaActivityResult>>, so the declared output of every step built on it is a list. CollectActivityResults asks each completed context for its result and then tests whether that value is an ElsaActivityResult. A List<ElsaActivityResult> is not one, so the test is false and the context is passed over. Nothing is thrown and nothing is recorded, which makes the mismatch easy to miss.

The consequence lands in the steps. The regular, blocking, composite and condition activities all hand the dictionary from CollectActivityResults straight to ActivityWrapper.ExecuteAsync. If earlier steps publish the declared list, the wrapper gets a dictionary without their entries, and whatever it does with previous results works from missing data. I infer that the steps do publish the list, because that is what the base type asks for; how each one sets its result still has to be checked.

Take a completed step with id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 that publishes a list holding one ElsaActivityResult, whose Value contains two ActivityResult items. Under the present condition the list fails the type test and the dictionary stays empty. With the new reading, the single entry is taken out of the list, its id parses, and the dictionary holds that Guid with the same two items. If the step publishes the bare ElsaActivityResult instead, both the present and the new code give that same one-key dictionary.

I could simply swap the type test for the list type, but that would drop the single form, which is the only one the present code honours. An activity that publishes it today would stop being seen. So I accept both: a sequence of ElsaActivityResult is read entry by entry, a lone one is treated as a sequence of one, and anything else, including null, contributes nothing, as now. Testing for IEnumerable<ElsaActivityResult> rather than List also covers an array at no extra cost.

Once a list is readable, a question appears that the single form never raised: what if one list carries two entries with the same ActivityId? The present rule for a repeated id is to overwrite, and its comment explains that in terms of contexts, where the one enumerated last wins. That fits a step that runs again, since the newer run supersedes the older. It does not fit two entries in one output, because both come from the same execution and neither supersedes the other. Overwriting there would lose data quietly, which is the very fault I am removing.

So I separate the two cases. Each context's output is first grouped by activity id, with repeated ids appended in list order, and the groups are then written into the overall dictionary by plain assignment. Suppose one step publishes two entries for the same id, with values a and b: the group for that id is a, b. If a later context publishes c for that id, the final value is c alone. Under the present lines the first list would yield nothing at all.

The append must not touch what the activity published. Calling AddRange on the first entry's Value would alter a list that still belongs to the stored output, and since collection happens each time a step asks for results, the items would pile up with every call. Concat followed by ToList gives a fresh list for the combined case. When an id occurs once, the published Value goes into the dictionary as the same instance, exactly as it does now.

The other rules carry over. Only completed contexts are considered, in the order they are enumerated. An ActivityId that does not parse as a Guid is skipped, but now only that entry is skipped, not the whole list around it. Replacing TryAdd plus the indexer with the indexer alone changes nothing, because assignment adds a missing key and overwrites an existing one. The signature of CollectActivityResults stays as it is, so the steps calling it need no change.

There is one visible effect beyond the dictionary itself: wrappers that have been running without earlier results will start receiving them. That is the point of the work, but a condition that evaluates previous results may now take a different branch. The list form may also carry ids other than the publishing step's own, for instance if a composite reports on its children. Those are recorded under their own ids, and the last-enumerated rule decides if the child has an entry too.

Tests should pin a list with one entry, a list with entries for two ids, and a bare ElsaActivityResult. They should also cover a list with a repeated id, checking that both values arrive in order and that collecting twice gives the same count. A mixed list with one malformed id should keep its good entries, and two completed contexts for one id should leave only the later values. The comments also need to state the accepted forms and the difference between repetition within one output and across executions, since that is the part a later reader could easily undo.

@@ -3,8 +3,8 @@
  * ties each step to the ActivityWrapper that does the real work. The wrapper constructor
  * serializes the wrapper's incoming parameters into the Payload input and copies its Id and Name.
  * Derived steps deserialize Payload when they run. Shared helpers read the results of completed
- * activities in the same workflow run and write custom properties onto an activity found by its
- * Guid.
+ * activities in the same workflow run, published as a list or as a single ElsaActivityResult, and
+ * write custom properties onto an activity found by its Guid.
  */
 using Elsa.Extensions;
 using Elsa.Workflows;
@@ -18,6 +18,10 @@
 using GalmeRo.Workflows.Core.Data.Serializers;
 using System.Text.Json.Serialization;
 namespace GalmeRo.Workflows.Elsa.Activities;
+/// <summary>
+/// A step publishes a list of results. Each entry names the activity it belongs to, and
+/// CollectActivityResults hands the entries to later steps under that id.
+/// </summary>
 internal abstract class ActivityBase : Activity<List<ElsaActivityResult>>
 {
     /// <summary>
@@ -45,24 +49,61 @@
         ActivityWrapper = currentActivityWrapper;
     }
 
+    /// <summary>
+    /// Gathers what the completed activities of this workflow run have published, keyed by the
+    /// activity id that each entry carries.
+    /// </summary>
     protected static Dictionary<Guid, List<ActivityResult>> CollectActivityResults(ActivityExecutionContext context)
     {
         var results = new Dictionary<Guid, List<ActivityResult>>();
 
         foreach (var activityContext in context.WorkflowExecutionContext.ActivityExecutionContexts.Where(x => x.IsCompleted))
         {
-            // Results that are not ElsaActivityResult, or whose ActivityId does not parse as a
-            // Guid, are skipped. When the same id appears twice, the entry is overwritten, so the
-            // context enumerated last wins.
-            if (activityContext.GetResult(activityContext.Activity) is ElsaActivityResult activityResult && 
-                Guid.TryParse(activityResult.ActivityId, out Guid activityId) &&
-                !results.TryAdd(activityId, activityResult.Value))
+            var publishedResults = ReadPublishedResults(activityContext.GetResult(activityContext.Activity));
+
+            // When the same id appears in two contexts, the entry is overwritten, so the context
+            // enumerated last wins.
+            foreach (var (activityId, values) in GroupByActivityId(publishedResults))
             {
-                results[activityId] = activityResult.Value;
+                results[activityId] = values;
             }
         }
 
         return results;
+    }
+
+    private static IEnumerable<ElsaActivityResult> ReadPublishedResults(object? published)
+    {
+        // The list is the declared result type; a single ElsaActivityResult is accepted as well.
+        // Any other result contributes nothing.
+        return published switch
+        {
+            IEnumerable<ElsaActivityResult> many => many,
+            ElsaActivityResult single => new[] { single },
+            _ => Enumerable.Empty<ElsaActivityResult>()
+        };
+    }
+
+    private static Dictionary<Guid, List<ActivityResult>> GroupByActivityId(IEnumerable<ElsaActivityResult> publishedResults)
+    {
+        var grouped = new Dictionary<Guid, List<ActivityResult>>();
+
+        foreach (var publishedResult in publishedResults)
+        {
+            // Entries whose ActivityId does not parse as a Guid are skipped.
+            if (!Guid.TryParse(publishedResult.ActivityId, out Guid activityId))
+            {
+                continue;
+            }
+
+            // Entries of one execution that share an id are joined in order. The joined list is a
+            // new one, so the list held by the activity's output is never modified.
+            grouped[activityId] = grouped.TryGetValue(activityId, out var earlierValues)
+                ? earlierValues.Concat(publishedResult.Value).ToList()
+                : publishedResult.Value;
+        }
+
+        return grouped;
     }
 
     protected static void SetCustomProperty(
